Accepting the options dialog always throws away every audio port object in the environment and tells the rest of the program that the ports changed, even when the user only looked at the Audio Ports page. Anything holding one of those ports is left with a stale object, and listeners redo their work for nothing. Ports the user has not altered should stay in place as the same objects, and the change notification should go out only if a port was added, removed, altered or reordered, or another audio driver was chosen. Later editing on the page must not reach the environment until changes are applied again.

ApplyChanges currently has one behaviour for every situation. It takes the ports from the editor, clears AudioInputPorts, refills it with the input ports, does the same for AudioOutputPorts, and then calls FirePortsChanged. No comparison is made anywhere, so a user who opens the page, reads it and accepts the dialog gets the same treatment as one who has rebuilt the whole setup.

The replacement is real because of how GetPorts supplies the editor. Each environment port goes through Json.Clone, so what the editor works on is a set of copies. That is right for a dialog that can be cancelled, but it means the objects going back into the lists are never the ones that were there before. Any code that kept a reference to an environment port is then holding an object the environment no longer knows about, even though its content is identical.

Take an environment with one input port A and two output ports B and C, and a user who alters nothing. Under the present lines the lists end up holding A', B' and C', three copies with the same content, and FirePortsChanged runs once. Under the new lines each copy is matched to its original, the lists are not touched, A, B and C remain, and nothing is fired. If the user alters only C, the outputs become B and a fresh copy of the altered C, the input list is left alone, and FirePortsChanged runs once.

To decide whether a port is unaltered I need a notion of sameness. I compare the Json.Format text of the two ports. The editor's copies already come from Json.Clone, so JSON is exactly the view of a port that survives the trip to the editor. Comparing named properties by hand would need updating whenever a port gained a setting, and forgetting one would silently lose a user's edit. With the text comparison, a serialised setting added later is covered automatically.

The comparison also errs in the safe direction. If the editor happens to write some harmless extra entry into a copy, the texts differ, the port counts as altered, and the result is a replacement and a notification, which is what happens today. The remaining risk is a property that matters but is not serialised, and such a property would already be lost when the port is cloned for the editor.

An alternative is a dirty flag set whenever the user touches something. This page only receives the finished ports from the editor, so the flag would have to live in the editor, and it would also report a change when somebody edits a name and then types the old one back. Comparing the result with the live lists at apply time answers the actual question, and it needs no snapshot that could go out of date while the dialog is open.

Matching by position alone would be too blunt. If the first of three ports is deleted, every later port shifts by one, and a positional comparison would replace them all. So each edited port looks for the first existing port with the same content that has not been claimed yet. With existing outputs B, C and D and edited outputs C and D, both survivors keep their original objects. C is found at index 1 while the new list is still empty, so the change is noticed.

The claiming matters because two ports can have identical content, for example two newly created ones left at their defaults. Without it, both edited copies would resolve to the same existing object and the list would contain it twice. With it, an unaltered list always matches index for index, since by the time a port is looked up all earlier ones have claimed their own positions. Order counts as a change because the existing code writes the editor's order into the environment, and I keep doing so. A final count comparison catches ports dropped from the end, where every remaining index still agrees.

There is a trap in the way altered ports are stored. Today the editor's own objects go into the environment. If changes can be applied more than once while the page stays open, further editing then works directly on environment objects, and a content comparison at the next apply would compare an object with itself and find nothing to report. I therefore put a Json.Clone of each new or altered port into the list. The editor and the environment never share an object, and the next comparison is a true one.

The audio driver needs separate thought. The editor is given DriverKey through SetConfig, so the assignments on the page belong to the selected driver. Choosing another driver can change which assignments apply without altering the ports' content at all. Listeners get the notification in that case today, and some probably rely on it to remap their channels, so suppressing it would be a regression.

I know that the audio engine page calls OnAudioDriverChanged on this page, so that is where I record the fact in a field. I set the flag before calling into the editor. Selecting another driver and then going back still leaves it set, which costs one unnecessary notification and never misses a needed one. After FirePortsChanged returns I clear it, so a second apply without further changes stays quiet, and a listener that throws leaves the flag set for the next attempt.

Both updates are worked out before either list is modified. The present code relies on notifying only after both lists are rebuilt, and that still holds: the call comes last. Working out the results first also means that a failure while formatting or cloning a port leaves the environment as it was, rather than with one list already emptied. Only a list that has changes is cleared and refilled.

The matching lives in a small generic class nested in the page, because inputs and outputs need the same logic on different element types and each yields two results, the final ports and whether anything changed. It takes plain sequences and does not modify the environment itself, so the clearing and refilling stay readable in ApplyChanges. The file's opening comment also has to change, since the environment lists are no longer rewritten on every apply.

A test should pin down that applying untouched ports keeps the same references and raises no notification, and that altering one port replaces only that one. It should cover deletion from the start and from the end, reordering, and two ports with identical content. It should also check that a driver change alone still notifies exactly once, and that altering a port again after an apply is noticed by the following apply. What I would still check by hand is that no listener of FirePortsChanged counts on being called every time the dialog is accepted for some reason unrelated to ports or the driver.

@@ -2,7 +2,9 @@
  * Lets the user edit the environment's audio input and output ports by hosting an AudioPortsEditor
  * and acting as its site. The editor pulls ports through GetPorts, where each environment port
  * passes through Json.Clone. It pulls channel choices from the driver that the AudioEnginePage
- * reports. The environment lists are only rewritten in ApplyChanges. The assignments shown belong
+ * reports. The environment lists are only touched in ApplyChanges, which keeps the existing object
+ * for every port the user left alone and stays silent when there is nothing to tell listeners.
+ * The editor and the environment never share a port object. The assignments shown belong
  * to the selected driver's key, which goes to the editor on load and again whenever
  * OnAudioDriverChanged is called. The driver is disposed through the AudioEnginePage when this
  * page unloads.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Inputs come first, then outputs, both typed as EnvironmentAudioPort so the two sequences
-        /// can be joined with Concat.
+        /// can be joined with Concat. The editor works on copies, so ApplyChanges has to match them
+        /// back to the environment's own ports by content.
         /// </summary>
         public IEnumerable<IAudioPort> GetPorts()
         {
@@ -98,10 +101,12 @@
 
         /// <summary>
         /// Reloads the editor's assignments for the new driver key and refreshes the label to
-        /// match.
+        /// match. The change is also remembered for ApplyChanges, because a different driver brings
+        /// different assignments into force even if no port was edited.
         /// </summary>
         public void OnAudioDriverChanged()
         {
+            _driverChanged = true;
             _editor.SetConfig(DriverKey);
             ShowSelectedDriver();
         }
@@ -165,17 +170,37 @@
         public override void ApplyChanges()
         {
             // Ports are split back into the two environment lists by their concrete type. Both
-            // lists are cleared first so deleted ports disappear, and listeners are notified only
-            // after both lists are rebuilt.
+            // updates are worked out before either list is touched.
+            var environment = CantabileApp.Instance.Environment;
             var ports = _editor.GetPorts();
 
-            CantabileApp.Instance.Environment.AudioInputPorts.Clear();
-            CantabileApp.Instance.Environment.AudioInputPorts.AddRange(ports.OfType<EnvironmentAudioInputPort>());
-
-            CantabileApp.Instance.Environment.AudioOutputPorts.Clear();
-            CantabileApp.Instance.Environment.AudioOutputPorts.AddRange(ports.OfType<EnvironmentAudioOutputPort>());
-
-            CantabileApp.Instance.FirePortsChanged();
+            var inputs = new PortListUpdate<EnvironmentAudioInputPort>(
+                environment.AudioInputPorts,
+                ports.OfType<EnvironmentAudioInputPort>());
+
+            var outputs = new PortListUpdate<EnvironmentAudioOutputPort>(
+                environment.AudioOutputPorts,
+                ports.OfType<EnvironmentAudioOutputPort>());
+
+            if (inputs.HasChanges)
+            {
+                environment.AudioInputPorts.Clear();
+                environment.AudioInputPorts.AddRange(inputs.Ports);
+            }
+
+            if (outputs.HasChanges)
+            {
+                environment.AudioOutputPorts.Clear();
+                environment.AudioOutputPorts.AddRange(outputs.Ports);
+            }
+
+            // Listeners are notified only after both lists are up to date, and only if the ports
+            // or the driver their assignments belong to have changed.
+            if (inputs.HasChanges || outputs.HasChanges || _driverChanged)
+            {
+                CantabileApp.Instance.FirePortsChanged();
+                _driverChanged = false;
+            }
         }
 
         const float ColumnWidth = 140;
@@ -184,6 +209,74 @@
         /// </summary>
         const float DoubleColumnWidth = ColumnWidth * 2 + 5;
 
+        /// <summary>
+        /// Works out what one of the environment's port lists should hold after editing. A port
+        /// whose content is unchanged keeps its existing object, even if it moved; a new or altered
+        /// port is represented by a copy of the edited one. The lists passed in are not modified.
+        /// </summary>
+        class PortListUpdate<T> where T : EnvironmentAudioPort
+        {
+            public PortListUpdate(IEnumerable<T> current, IEnumerable<T> edited)
+            {
+                var existing = current.ToList();
+                var existingContent = existing.Select(x => Json.Format(x)).ToList();
+                var claimed = new bool[existing.Count];
+
+                Ports = new List<T>();
+
+                foreach (var port in edited)
+                {
+                    int index = FindUnclaimed(existingContent, claimed, Json.Format(port));
+                    if (index < 0)
+                    {
+                        // New or altered. Store a copy so that further editing doesn't reach the
+                        // environment until changes are applied again.
+                        Ports.Add(Json.Clone(port));
+                        HasChanges = true;
+                        continue;
+                    }
+
+                    // Same content but a different position is still a change
+                    if (index != Ports.Count)
+                        HasChanges = true;
+
+                    claimed[index] = true;
+                    Ports.Add(existing[index]);
+                }
+
+                // Catches ports deleted from the end, where all remaining positions still agree
+                if (Ports.Count != existing.Count)
+                    HasChanges = true;
+            }
+
+            /// <summary>
+            /// The complete list of ports in the editor's order.
+            /// </summary>
+            public List<T> Ports { get; private set; }
+
+            /// <summary>
+            /// True if a port was added, removed, altered or moved.
+            /// </summary>
+            public bool HasChanges { get; private set; }
+
+            /// <summary>
+            /// Finds the first existing port with the given content that isn't already matched, or
+            /// -1. Skipping matched ports keeps two ports with identical content apart.
+            /// </summary>
+            static int FindUnclaimed(List<string> existingContent, bool[] claimed, string content)
+            {
+                for (int i = 0; i < existingContent.Count; i++)
+                {
+                    if (!claimed[i] && existingContent[i] == content)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         AudioPortsEditor _editor;
+
+        // Set when another driver is selected, cleared once listeners have been notified
+        bool _driverChanged;
     }
 }
